The host can only hold one finger down, and only for the frames of a single touch command. A touch is cleared after every frame, so a finger can never stay on a button while other commands run, such as wait, collide or trigger. Nor can a second finger join it. A driving game needs exactly that: steering held while braking, or held through a crash. I want a finger to stay down across commands until it is lifted. It should appear in every frame alongside any other touch. Tests should also be able to see which fingers are currently down.

Today the only way to put a finger on the screen is the touch command. It builds a one-element Input.touches array for each of its n frames, phase Began on the first and Stationary afterwards. Frame then resets Input.touches to an empty array as soon as the engine frame ends. That reset is deliberate: the comment in Frame says each input value is seen by one frame only, and commands that span several frames set it again. The effect is that a touch lives exactly as long as the command that made it, and there is never more than one.

That is the gap. A command like "touch x y 30" holds a button for thirty frames, but nothing else can happen during them. The moment the next command runs, a wait, a collide or a trigger, the finger is gone. A script that counts how long a button is held, or that reads two buttons at once, cannot be driven the way a player would drive it. Steering with one thumb while braking with the other is exactly what a phone player does, and the host cannot express it.

I want a persistent finger. A new "press x y [n]" puts a finger down and runs n frames, by default one, the same default Count gives touch. The finger then stays in the touches of every later frame, whichever command runs that frame. "release x y" lifts the fingers at exactly that position, and a bare "release" lifts all of them. A "fingers" command prints what is held, so a test can confirm its setup before relying on it.

I considered making touch itself leave its finger behind, but that would change what every existing touch command does. Callers run Host.Start and then a list of commands through Host.Run, so existing command lists must keep their meaning. touch stays a transient single touch, and holding becomes an explicit, separate command.

The held fingers need state that outlives a command, so I keep a static List<Touch> in the order the fingers went down. That needs System.Collections.Generic, which the file does not import yet. Start clears the list first. Callers run Host.Start afresh and then their commands, so a finger left down by an earlier command list must not leak into the next one.

The natural place to merge held fingers is Frame, since every command ends up there. Today the touch command writes Input.touches itself and then calls Frame. I turn that around: Frame takes the command's touches as a params Touch[] argument and sets Input.touches to those followed by the held fingers. Because the argument is params, every existing Frame() call still compiles and passes an empty array. The touch command passes its one Touch instead of assigning the array. I considered reading Input.touches back inside Frame and appending to it, but then Frame would depend on what the property holds before the first frame. Passing the touches in keeps Frame the single writer.

Putting the command's touch first and the held fingers after it means a plain touch with nothing held gives exactly the one-element array it gives today. One small difference is that Frame now always assigns Input.touches before the engine frame. Where it used to inherit the empty array left by the previous reset, it now gets a fresh empty one. Only the very first frame in Start could see anything other than an empty array, and it probably saw an empty one already.

Phases need care. A pressed finger must report Began in the first frame that sees it and Stationary afterwards, matching how touch reports its finger. I store it with phase Began. After each Engine.Frame I rewrite every held entry as a new Touch with the same position and phase Stationary. Touch is a struct built with an object initializer, so replacing list entries is the plain way to do it. With "press x y 0" no frame runs, and the finger first appears as Began in whatever frame comes next. That seems right for a finger that has just gone down.

Lifting a finger does not run a frame, the same as velocity and platform. The finger is simply absent from the next command's frames, just as a touch finger disappears after its last frame. I do not invent an Ended phase, because the file never uses one and touch never reports one either.

Release matches positions with Equals on the stored Vector2 and a new one parsed from the same words. Both come from float.Parse with the invariant culture, so the same text gives equal values. RemoveAll lifts every finger at that spot, and duplicates pressed at one place go together. If nothing matches, one line "no finger at " plus the position is printed and nothing changes. "release" with one number fails on the missing second word, which the existing catch already reports as "cannot run ...".

In press I parse the frame count and the position before adding the finger. A bad number then throws before the list changes, so no half-registered finger is left behind. That matches the catch's promise that a failure ends the command. All cases share one switch block scope, and collide already declares t, hit and front, and trigger declares other. So the new locals get distinct names (frames, down, up), and the lambdas use finger as their parameter.

Example: "press 60 50" then "wait 3". Today the first line prints "unknown command: press" and the three wait frames see no touches at all. With the change, the press frame sees one touch at (60, 50) with phase Began, and each wait frame sees it as Stationary. Next, "touch 900 50 2" followed by "release": the two touch frames each see [(900, 50) Began or Stationary, (60, 50) Stationary], the release runs no frame, and a following "wait" sees nothing. "fingers" after the press prints "fingers: " with the position and phase, and after the release it prints "no fingers held".

A test should pin down several things. A pressed finger survives a wait and reports Began only once. touch and a held finger appear together, with touch first. Release by position lifts only that finger and reports a miss. Start forgets held fingers. The existing touch, mouse and key behaviour should stay unchanged when nothing is pressed.

@@ -2,6 +2,7 @@
 // from the game's classes with the values a scene would set, registers the resources that the
 // scripts load, then reads commands, one a line, and runs frames of 1/60 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,13 @@
 	/// </summary>
 	public const string LevelSelect = "LevelSelect";
 
+	/// <summary>
+	/// Fingers put down by press and not yet lifted by release, in the order they went down. They
+	/// are added to the touches of every frame, whatever command runs it, so a finger can stay on
+	/// one button while other commands run.
+	/// </summary>
+	static readonly List<Touch> held = new List<Touch>();
+
 	public static void Main()
 	{
 		// Start has to come first: it registers every scene and resource and runs the first frame,
@@ -27,6 +35,8 @@
 	/// <summary>Registers the scenes and resources, then loads Home.</summary>
 	public static void Start()
 	{
+		// No finger outlives a restart, so each run begins with the screen untouched.
+		held.Clear();
 		Engine.AddScene("Home", Home);
 		Engine.AddScene("loading", () => new GameObject("Loading").AddComponent<DelayedLoad>());
 		Engine.AddScene(LevelSelect, Select);
@@ -73,12 +83,12 @@
 			switch (w[0])
 			{
 				// touch x y [n]: one touch at x,y for n frames, with phase Began on the first
-				// frame and Stationary after it.
+				// frame and Stationary after it. Fingers held by press follow it in the same
+				// frames' touches.
 				case "touch":
 					for (int i = 0; i < Count(3); i++)
 					{
-						Input.touches = new[] { new Touch { position = new Vector2(Number(1), Number(2)), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
-						Frame();
+						Frame(new Touch { position = new Vector2(Number(1), Number(2)), phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
 					}
 					break;
 				// mouse x y [n]: the button is held for n frames, down only on the first, then one
@@ -102,6 +112,28 @@
 				case "wait":
 					for (int i = 0; i < Count(1); i++) Frame();
 					break;
+				// press x y [n]: puts a finger down at x,y and runs n frames. The finger stays down
+				// through every later frame, with phase Began in the first frame that sees it and
+				// Stationary after that, until release lifts it.
+				case "press":
+					// Both are read before the finger goes down, so a bad word leaves nothing held.
+					int frames = Count(3);
+					Vector2 down = new Vector2(Number(1), Number(2));
+					held.Add(new Touch { position = down, phase = TouchPhase.Began });
+					for (int i = 0; i < frames; i++) Frame();
+					break;
+				// release [x y]: lifts every held finger at exactly x,y, or every held finger when
+				// no position is given. No frame runs, so the fingers are first missing from the
+				// next command's frames.
+				case "release":
+					if (w.Length == 1)
+					{
+						held.Clear();
+						break;
+					}
+					Vector2 up = new Vector2(Number(1), Number(2));
+					if (held.RemoveAll(finger => finger.position.Equals(up)) == 0) Engine.Out.WriteLine("no finger at " + up);
+					break;
 				case "platform":
 					// The name must match a RuntimePlatform member exactly. No frame runs.
 					Application.platform = Enum.Parse<RuntimePlatform>(w[1]);
@@ -137,6 +169,11 @@
 				case "show":
 					Show(Named(w[1]));
 					break;
+				case "fingers":
+					// One line lists the held fingers in the order they went down, each with the
+					// phase it will report in the next frame. No frame runs.
+					Engine.Out.WriteLine(held.Count == 0 ? "no fingers held" : "fingers: " + string.Join(" ", held.Select(finger => finger.position + " " + finger.phase)));
+					break;
 				default:
 					Engine.Out.WriteLine("unknown command: " + w[0]);
 					break;
@@ -148,11 +185,16 @@
 		}
 	}
 
-	static void Frame()
+	/// <summary>Runs one frame with these touches, followed by the fingers held by press.</summary>
+	static void Frame(params Touch[] touches)
 	{
 		// Commands set input just before Frame and it is cleared right after, so each value is
-		// seen by one frame only. Commands that span several frames set it again each time.
+		// seen by one frame only. Commands that span several frames set it again each time. Held
+		// fingers are the exception: they are added to every frame until release lifts them.
+		Input.touches = touches.Concat(held).ToArray();
 		Engine.Frame();
+		// After the frame that saw them go down, held fingers report Stationary.
+		for (int i = 0; i < held.Count; i++) held[i] = new Touch { position = held[i].position, phase = TouchPhase.Stationary };
 		Input.touches = new Touch[0];
 		Input.mouseHeld = Input.mouseDown = Input.mouseUp = false;
 		Input.keyUp = null;
